The debug level and debug flags in configuration can only be read back in the exact form the program writes them: a bare integer for the level and one plain decimal number for the flags. Anyone editing the configuration by hand to turn on diagnostics must know the level's numeric value and add up the flag bits themselves. A typo or a number that matches no level is accepted silently, and the result is an unnamed level. Loading should also accept level names in any letter case, and flags written as hex or as several values joined with `|` or `,`. Values that cannot be read should still give None or zero. Saving must keep writing today's format.

Load reads two strings from the configuration handler and passes them to PersistToDebugLevel and PersistToDebugFlags. PersistToDebugLevel only tries int.TryParse and casts whatever integer it gets straight to LogLevel. PersistToDebugFlags only tries UInt64.TryParse with the default style. Anything else becomes LogLevel.None or zero. That suits values the program wrote itself. It does not suit someone who opens the configuration and types a value in by hand, which is the usual way to switch on diagnostics on a machine that is already misbehaving.

There are two concrete weaknesses. First, the level is only readable as a number. A person has to look up the numeric value of the level they want, and the comment on DebugLevelToPersist already warns that those numbers are tied to the enum's numbering. Second, the cast accepts any integer. A stored number that names no level produces an unnamed LogLevel value, and downstream comparisons then behave in ways nobody intended. The flags have the same kind of problem. Flag masks are naturally written in hex, and several bits are naturally written as a combination, yet today "0x10" or "1|4" silently become zero.

What gets written cannot change. DebugLevelToPersist and DebugFlagsToPersist have to keep producing the same decimal text, because existing configurations and any other reader of these keys depend on it. The improvement therefore lives entirely on the reading side. Every string the program has ever written must parse to exactly the same value it parses to now. The only differences are that previously rejected forms become readable, and that out-of-range level numbers are no longer passed through.

For the level, I keep the integer path first, so that "3" or "+3" resolves exactly as before whenever it names a defined level. If it does not name one, the result is LogLevel.None, the same result unparseable text already gets. I prefer None over Error here. The Load comment ties the Error default to a missing key, and a present but unusable value already maps to None. I check validity with Enum.IsDefined on the cast LogLevel value, not on the raw int. That way the check does not depend on the enum's underlying type being int, which is probably the case but need not be.

If the text is not an integer, I try Enum.TryParse with ignoreCase true, so "Error", "error" and " ERROR " all resolve to LogLevel.Error. Enum.TryParse has a trap: for an enum without the Flags attribute it still accepts comma-separated names and ORs them. "Error,Warning" could then land on some other, unrelated defined level and pass the IsDefined check. So I reject any text containing a comma before parsing. The IsDefined check after a name parse stays, as cheap insurance. The input is trimmed first, and a null or empty result returns None directly. That keeps the existing behaviour the Load comment describes: an empty string reaches PersistToDebugLevel and gives None. An explicit null check is needed only because of the Trim; null previously failed int.TryParse and returned None, and still does.

For the flags, the input splits on '|' and ','. Each piece is trimmed, and a piece starting with "0x" in either case is parsed as hex with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it goes through the same UInt64.TryParse call as today. The pieces are ORed together. If any piece is empty or fails to parse, the whole value is zero. I chose all-or-nothing over skipping bad pieces deliberately. A half-applied mask is harder to notice than no debug output at all, and it matches the existing rule that unparseable text means zero flags. The separator set goes into a static readonly char array beside the preference keys, not inline, so the accepted syntax is stated in one place.

I considered splitting on whitespace as well, but that would quietly change how today's input is read. UInt64.TryParse with the default style already tolerates surrounding spaces, so " 5 " is 5. Inner spaces, as in "1 4", were rejected. Treating spaces as separators would turn that rejected value into 5. Trimming each piece keeps " 5 " at 5 and leaves "1 4" rejected.

Some examples. The level text "Error" gives LogLevel.None today, because int.TryParse fails; afterwards it gives LogLevel.Error. The level text "2" gives (LogLevel)2 both before and after, provided 2 is a defined level. A number matching no defined level gives that unnamed value today and None afterwards. The flag text "0x11" gives 0 today and 17 afterwards. "1|4" gives 0 today and 5 afterwards. "5" stays 5. "1||4" stays 0, because of the empty piece. "-1" stays 0, and so does a hex value with more than sixteen digits, which overflows.

The hex helper handles a bare "0x" by parsing an empty substring, which fails and so yields zero. I make that helper private and static, because it needs no instance state and nothing outside the class should depend on it. PersistToDebugLevel and PersistToDebugFlags keep their public signatures, so any caller converting strings directly still compiles and gets the same results for the strings the program writes.

Two comments need updating. The Load comment about the level should say that names are accepted and that unknown numbers now resolve to None. The comment on DebugFlagsToPersist says the decimal text is read back by PersistToDebugFlags. That stays true, but it should mention that hand-written hex and combined forms are read as well, so nobody mistakes the richer reader for a change in what gets written. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using System.

Tests should pin down the round trip first. For every defined LogLevel, PersistToDebugLevel(DebugLevelToPersist(x)) returns x. For a handful of masks, including 0 and UInt64.MaxValue, the same holds for the flags. Next come name parsing in mixed case with surrounding spaces, rejection of comma lists, and an undefined number giving None. For the flags: hex with upper- and lower-case prefixes, mixed separators such as "0x1,2|0x8" giving 11, and an empty piece, a negative piece or a bad hex digit giving zero. Finally, null and empty input should still give None and zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Proxy.Mono.Utility.SymeVio;
 
 namespace Proxy.Mono.Utility.PrxConfig
@@ -13,6 +14,9 @@
         const string PreferenceKeyDebugLevel = "DiagPreferenceLevel";
         const string PreferenceKeyDebugFlags = "DiagPreferenceFlags";
 
+        /* Separators allowed between several flag values written by hand */
+        static readonly char[] FlagSeparators = { '|', ',' };
+
         public PrxDebugLogConfig() {
         }
 
@@ -24,7 +28,8 @@
             string Level;
             Global.Handler.GetValue(PreferenceKeyDebugLevel,out Level);
             // Only null falls back to Error; an empty string goes to PersistToDebugLevel, fails to
-            // parse and gives None, which is what the do-nothing handler produces.
+            // parse and gives None, which is what the do-nothing handler produces. Level names are
+            // accepted as well as numbers; a number that names no level also gives None.
             if(Level == null) {
                 /* Default value is the error level */
                 LogManager.LogLevel = LogLevel.Error;
@@ -77,7 +82,8 @@
         /// <param name="Flags">The debug flags</param>
         /// <returns>a string version for persistence</returns>
         public string DebugFlagsToPersist(UInt64 Flags) {
-            // Decimal text, for example 5 becomes "5", read back by PersistToDebugFlags.
+            // Decimal text, for example 5 becomes "5", read back by PersistToDebugFlags. The reader
+            // also accepts hand-written hex and combined values, but this format stays as it is.
             return string.Format("{0}",Flags);
         }
 
@@ -87,11 +93,27 @@
         /// <param name="Level">string to convert</param>
         /// <returns>DebugLevel</returns>
         public LogLevel PersistToDebugLevel(string Level) {
+            if(Level == null) {
+                return LogLevel.None;
+            }
+            string Text = Level.Trim();
+            // A comma would let Enum.TryParse combine several names into one value
+            if(Text.Length == 0 || Text.IndexOf(',') >= 0) {
+                return LogLevel.None;
+            }
             int i;
-            // Any integer is cast unchecked, so a stored number outside the defined levels yields
-            // an unnamed LogLevel value.
-            if(int.TryParse(Level, out i)) {
-                return (LogLevel)i;
+            // Numbers are what DebugLevelToPersist writes; only defined levels are accepted.
+            if(int.TryParse(Text, out i)) {
+                if(Enum.IsDefined(typeof(LogLevel), (LogLevel)i)) {
+                    return (LogLevel)i;
+                }
+                return LogLevel.None;
+            }
+            // Level names written by hand, in any letter case
+            LogLevel Named;
+            if(Enum.TryParse<LogLevel>(Text, true, out Named) &&
+               Enum.IsDefined(typeof(LogLevel), Named)) {
+                return Named;
             }
             return LogLevel.None;
         }
@@ -102,12 +124,35 @@
         /// <param name="Flags">string to convert</param>
         /// <returns>DebugFlags</returns>
         public UInt64 PersistToDebugFlags(string Flags) {
-            UInt64 i;
-            // Negative numbers or values above UInt64.MaxValue fail to parse and yield zero.
-            if(UInt64.TryParse(Flags, out i)) {
-                return i;
+            if(Flags == null) {
+                return 0;
             }
-            return 0;
+            UInt64 Result = 0;
+            // Several values may be joined with '|' or ','; they are combined bit by bit.
+            // Any empty or unparseable part (negative numbers, values above UInt64.MaxValue)
+            // makes the whole value zero.
+            foreach(string Part in Flags.Split(FlagSeparators)) {
+                UInt64 i;
+                if(!TryParseFlagValue(Part.Trim(), out i)) {
+                    return 0;
+                }
+                Result |= i;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Parse a single flag value, decimal or hex with a 0x prefix
+        /// </summary>
+        /// <param name="Text">trimmed text of one value</param>
+        /// <param name="Value">the parsed value</param>
+        /// <returns>true when the text is a valid value</returns>
+        private static bool TryParseFlagValue(string Text, out UInt64 Value) {
+            if(Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return UInt64.TryParse(Text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out Value);
+            }
+            return UInt64.TryParse(Text, out Value);
         }
     }
 }
